Opening a file by path does not consider the editors that are already open. It goes straight to binding an editor, while opening a project file first looks for one to reuse. Even that lookup takes the first match, so a hidden editor can win over one visible on screen.

Both ways of opening should reuse a suitable open editor: the current client's last focused one, then a focused one, then one on screen, then the first. Opening by path should match on path alone. Requests for a popup-style editor should always get their own editor, never an ordinary one.

I start with the two ways a file gets opened. OpenProjectFile checks the current client's last focused editor, then asks TryFindTextControlForFile for any other, and binds a new editor only when both come back empty. OpenFile does none of this. It derives a location from the options and goes on to create a default text control id for the path. The header comment even says so: OpenFile skips the reuse checks.

That matters because OpenFile's caller cannot know whether the path is already open. If the user has the file in front of them, the sensible result is that editor, shown or focused. Today the outcome is left to whatever the host does with the default id. The host probably hands back an existing control when the id is the same, but an editor that OpenProjectFile opened has an id from CreateNewTextControlId, so I would not count on a match.

The second weakness is in the lookup that does exist. TryFindTextControlForFile walks the manager's controls and returns the first suitable one whose document maps to the file. With two editors on one file, the order of that collection decides, not what the user is looking at. Meanwhile TryGetTextControl already has a better rule: focused, then visible on screen, then first. So the same class answers the question of which editor to use for a file in two different ways.

The third gap is the reverse of a check that is already there. IsTextControlUnsuitableForNavigation stops an ErrorStripeTooltip, GoToFileMember, GoToFileMemberPopup or PopupEditor control from being reused for navigation. Nothing looks at the kind the request itself asks for. In OpenProjectFile the location is computed only after the reuse checks, so a request that maps to PopupEditor is answered with an ordinary editor whenever one exists. If I give OpenFile the same reuse without minding this, I spread the flaw to a path that is free of it today.

So the aim is one reuse policy that both methods follow, differing only in how they recognise the file. I express that as a Func from IProjectFile to bool. OpenProjectFile passes an equality test against its project file, which is the comparison it makes now. OpenFile passes a test of its path against the Location of the file behind the editor's document.

An obvious alternative is to have OpenFile obtain its project file first and then run the lookup OpenProjectFile uses. I decide against it for two reasons. A path can belong to files in several projects, and the project file obtained for the path need not be the one the document manager maps the open document to; the equality test would then miss an editor plainly showing that path. It would also mean getting or creating a project file before knowing whether one is needed. The caller names only a path, so an editor on that path is right whichever project its file belongs to.

For ranking I lift the focused, on-screen, first order out of TryGetTextControl into SelectPreferredTextControl, and let that method and both open methods use it. A single loop is enough: it returns at once on a focused control and remembers the first visible one and the first one overall. TryGetTextControl keeps its results, including null for no editors, and it still considers popup-style controls, because it reports what is open and does not pick a navigation target.

The current client's last focused editor keeps its place ahead of that ranking. It is the only part of the lookup that is explicitly per client, and with several clients connected it is the best evidence of where this user is working. Whether IsFocused on a window reflects one client or any of them still has to be checked. Either way, the old fallback was also blind to clients, so the new order is no worse there.

To make this concrete, take a file with two ordinary editors, A first in the manager's order but hidden behind another tab, and B visible on screen, while the client's last focused editor shows something else. Under the present lines OpenProjectFile returns A and brings it forward. Under the new lines neither is focused, B is the first one visible, and B is returned. If neither is visible, A still wins, as it does now.

For the path case, suppose only A is open and OpenFile is called with A's path and an ordinary location. Now the code goes on to CreateDefaultTextControlId without looking at A. With the change, the document manager gives A's project file, its Location equals the path, and A is shown or focused according to options.Activate and returned. If the options map to PopupEditor instead, both methods skip the lookup and bind an editor of that kind. For OpenFile that is what happens already; for OpenProjectFile it is a deliberate difference.

A few edge cases need care. A document with no project file must never match; today Equals against null covers that, but the path test reads Location, so IsReusableTextControl checks for null before calling the test. A control with no known id has a null kind and stays suitable, which is why the extracted location check takes a nullable value. The four kinds are listed in one place, so the request and the control are judged by the same rule.

I also keep the argument checks in TryFindTextControlForFile, with the same ArgumentException for a file that has gone astray, and they still run only after the last focused editor has been ruled out. The one case that no longer reaches them is a popup-style request, which never searches. Target framework switching still happens before any lookup in OpenProjectFile, so reusing an editor does not lose that step.

ShowOrFocus is called the same way for both reuse branches today, so one small ReuseTextControl helper serves them and OpenFile. I leave it outside the client id cookie that newly bound editors get, because reuse never had one and moving the focus call to another client is a separate question. The header comment has to change too, since its claim about OpenFile becomes false.

Tests should pin down the choice and not the plumbing. Opening an already open path returns the same control and binds nothing, including when the file is linked into two projects. With several editors, the last focused one wins, then focused, then visible, then first, for both methods. An open popup-style control is never handed to an ordinary request, and a popup-style request never receives an ordinary control. A path with no open editor still binds as before, and TryGetTextControl gives the same answers it gives now.

@@ -1,11 +1,12 @@
 /*
  * Opens, finds and reports editors for files in a solution, backed by the text control host and
  * the document manager. OpenProjectFile first maps a shared-project file to a concrete project
- * file and may switch the current target framework. It then reuses the current client's last
- * focused editor or any other suitable editor for that file, and only then asks the host to bind a
- * new one. OpenFile skips these reuse checks and binds through the host, creating a project file
- * for the path through the document host. The async methods complete synchronously, and closing
- * editors is not supported.
+ * file and may switch the current target framework; OpenFile works from a path alone. Both reuse an
+ * open editor when they can: the current client's last focused one, then a focused one, one visible
+ * on screen, or the first one that shows the file. OpenProjectFile matches editors by project file,
+ * OpenFile by path. When none fits, or when a popup-style editor is requested, the host is asked to
+ * bind a new one, for which OpenFile gets or creates a project file through the document host. The
+ * async methods complete synchronously, and closing editors is not supported.
  */
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -97,28 +98,21 @@
 
       TrySetTargetFrameworkId(projectFile, options);
 
-      // Reuse order: the current client's last focused editor if it shows this file and is not a
-      // popup-style control, then any suitable editor for the file, then a new one.
-      var currentTextView = myTextControlManager.LastFocusedTextControlPerClient.ForCurrentClient();
-
-      if (currentTextView != null && !IsTextControlUnsuitableForNavigation(currentTextView) &&
-          IsTextControlForFile(currentTextView, projectFile))
-      {
-        ITextControlWindowEx.ShowOrFocus(currentTextView.Window, options.Activate);
-        return currentTextView;
-      }
-
-      var suitableControl = TryFindTextControlForFile(projectFile);
-
-      if (suitableControl != null)
-      {
-        ITextControlWindowEx.ShowOrFocus(suitableControl.Window, options.Activate);
-        return suitableControl;
-      }
-
-      // A new editor gets an id built from the file and the location kind derived from the
-      // options.
       var textControlLocation = EditorUtil.ToTextControlLocation(options);
+
+      // A popup-style request always gets an editor of its own. Any other request reuses the
+      // current client's last focused editor if it shows this file, then the preferred one among
+      // all suitable editors for the file.
+      if (!IsLocationUnsuitableForNavigation(textControlLocation))
+      {
+        var openControl = TryGetLastFocusedTextControl(file => projectFile.Equals(file)) ??
+                          TryFindTextControlForFile(projectFile);
+
+        if (openControl != null)
+          return ReuseTextControl(openControl, options);
+      }
+
+      // A new editor gets an id built from the file and the requested location kind.
 
       var textControlId  = myTextControlHost.CreateNewTextControlId(projectFile, textControlLocation);
 
@@ -129,6 +123,18 @@
     {
       var textControlLocation = EditorUtil.ToTextControlLocation(options);
       
+      // The caller names only a path, so an editor on that path is reused whichever project its
+      // file belongs to. A popup-style request always gets an editor of its own.
+      if (!IsLocationUnsuitableForNavigation(textControlLocation))
+      {
+        Func<IProjectFile, bool> isRequestedFile = file => fileName.Equals(file.Location);
+        var openControl = TryGetLastFocusedTextControl(isRequestedFile) ??
+                          SelectPreferredTextControl(GetReusableTextControls(isRequestedFile));
+
+        if (openControl != null)
+          return ReuseTextControl(openControl, options);
+      }
+
       // The default id's DocumentId is used to get or create the project file, so the project file
       // and the new editor refer to the same document.
       var firstTextControlModel = myTextControlHost.CreateDefaultTextControlId(fileName, textControlLocation);
@@ -137,6 +143,13 @@
         myDocumentHost.GetOrCreateProjectFile(mySolution, fileName, firstTextControlModel.DocumentId);
 
       return OpenInternal(options, firstTextControlModel, projectFile);
+    }
+
+    [NotNull]
+    private static ITextControl ReuseTextControl([NotNull] ITextControl control, [NotNull] OpenFileOptions options)
+    {
+      ITextControlWindowEx.ShowOrFocus(control.Window, options.Activate);
+      return control;
     }
 
     private ITextControl OpenInternal(OpenFileOptions options, TextControlId textControlId, IProjectFile projectFile)
@@ -159,22 +172,9 @@
 
     public ITextControl TryGetTextControl(IProjectFile projectFile)
     {
-      // When several editors show the document, prefers a focused one, then one visible on screen,
-      // then the first; returns null when none exist.
-      var textControls = myTextControlHost.GetAllTextControls(projectFile.GetDocument());
-
-      if (textControls.IsEmpty())
-        return null;
-
-      var textView = textControls.FirstOrDefault(tc => tc.Window.IsFocused.Value);
-      if (textView != null)
-        return textView;
-
-      var onScreen = textControls.FirstOrDefault(tc => tc.Window.IsVisibleOnScreen.Value);
-      if (onScreen != null)
-        return onScreen;
-
-      return textControls.FirstOrDefault();
+      // Considers every editor of the document, popup-style ones included; returns null when none
+      // exist.
+      return SelectPreferredTextControl(myTextControlHost.GetAllTextControls(projectFile.GetDocument()));
     }
 
     public IEnumerable<ITextControl> GetTextControls(IProjectFile projectFile)
@@ -192,25 +192,43 @@
       return TryGetTextControl(file) != null;
     }
 
-    private bool IsTextControlForFile([NotNull] ITextControl control, [NotNull] IProjectFile file)
-    {
-      if (control == null) throw new ArgumentNullException("control");
-      if (file == null) throw new ArgumentNullException("file");
-
-      // Compares the file with the project file behind the control's document; a document with no
-      // project file yields false.
-      return file.Equals(myDocumentManager.TryGetProjectFile(control.Document));
+    /// <summary>
+    /// Returns the current client's last focused editor if it can be reused for the requested file,
+    /// otherwise null.
+    /// </summary>
+    [CanBeNull]
+    private ITextControl TryGetLastFocusedTextControl([NotNull] Func<IProjectFile, bool> isRequestedFile)
+    {
+      var control = myTextControlManager.LastFocusedTextControlPerClient.ForCurrentClient();
+      return control != null && IsReusableTextControl(control, isRequestedFile) ? control : null;
+    }
+
+    private bool IsReusableTextControl([NotNull] ITextControl control,
+      [NotNull] Func<IProjectFile, bool> isRequestedFile)
+    {
+      if (IsTextControlUnsuitableForNavigation(control))
+        return false;
+
+      // Tests the project file behind the control's document; a document with no project file
+      // yields false.
+      var shownFile = myDocumentManager.TryGetProjectFile(control.Document);
+      return shownFile != null && isRequestedFile(shownFile);
     }
 
     private bool IsTextControlUnsuitableForNavigation([NotNull] ITextControl control)
     {
+      // A control with no known id has a null kind and counts as suitable.
+      return IsLocationUnsuitableForNavigation(myTextControlHost.GetTextControlId(control)?.Kind);
+    }
+
+    private static bool IsLocationUnsuitableForNavigation(TextControlLocation? location)
+    {
       // Error stripe tooltips, go-to-file-member views and popup editors are not reused for
-      // navigation; a control with no known id has a null kind and counts as suitable.
-      var textControlLocation = myTextControlHost.GetTextControlId(control)?.Kind;
-      return textControlLocation == TextControlLocation.ErrorStripeTooltip ||
-             textControlLocation == TextControlLocation.GoToFileMember ||
-             textControlLocation == TextControlLocation.GoToFileMemberPopup ||
-             textControlLocation == TextControlLocation.PopupEditor;
+      // navigation, and a request for one of them is not answered with an ordinary editor.
+      return location == TextControlLocation.ErrorStripeTooltip ||
+             location == TextControlLocation.GoToFileMember ||
+             location == TextControlLocation.GoToFileMemberPopup ||
+             location == TextControlLocation.PopupEditor;
     }
 
     [CanBeNull]
@@ -224,14 +242,41 @@
         throw new ArgumentException(
           "The project model element you gave us has gone astray.", "file");
 
-      // Returns the first suitable control, in the manager's order, whose document maps to the
-      // file.
+      return SelectPreferredTextControl(GetReusableTextControls(openFile => file.Equals(openFile)));
+    }
+
+    [NotNull]
+    private IEnumerable<ITextControl> GetReusableTextControls([NotNull] Func<IProjectFile, bool> isRequestedFile)
+    {
+      // Keeps the manager's order, which decides between editors that rank equally.
       foreach (var control in myTextControlManager.TextControls)
-        if (!IsTextControlUnsuitableForNavigation(control) &&
-            file.Equals(myDocumentManager.TryGetProjectFile(control.Document)))
+        if (IsReusableTextControl(control, isRequestedFile))
+          yield return control;
+    }
+
+    /// <summary>
+    /// Prefers a focused editor, then one visible on screen, then the first; returns null when there
+    /// are none.
+    /// </summary>
+    [CanBeNull]
+    private static ITextControl SelectPreferredTextControl([NotNull] IEnumerable<ITextControl> controls)
+    {
+      ITextControl first = null;
+      ITextControl firstOnScreen = null;
+
+      foreach (var control in controls)
+      {
+        if (control.Window.IsFocused.Value)
           return control;
 
-      return null;
+        if (firstOnScreen == null && control.Window.IsVisibleOnScreen.Value)
+          firstOnScreen = control;
+
+        if (first == null)
+          first = control;
+      }
+
+      return firstOnScreen ?? first;
     }
 
     private static IProjectFile TryAdjustForSharedProject(IProjectFile fileFromSharedProject)
